When the disk-management service is paused, the console treats it as a service that cannot be started. It logs "Unable to start DiskManagement Service" and asks the user to restart the home server. The console should resume a paused service and carry on, as it already does for a stopped one.

StartService refreshes the controller once, then branches on the observed status. Running returns true. StartPending and StopPending wait and recurse. Stopped calls Start and waits up to 30 seconds for Running. Every other state falls through to a final return false, and the comment there says so plainly: Paused, PausePending and ContinuePending count as not started. EnsureServiceAvailable probably turns that false into the "Unable to start" trace message and the event-log entry telling the user to restart the server. For a paused service that is both wrong and heavy-handed, because a single Continue call would bring it back.

I add a Paused branch that mirrors the Stopped branch. It calls serviceController.Continue, waits up to 30 seconds for Running, and returns true. Continue fails in the same ways Start does: Win32Exception when the control request fails and InvalidOperationException when the service is not found. WaitForStatus can throw System.ServiceProcess.TimeoutException. I catch the same three exceptions, log each message under Component.ServiceControl, and return false, matching the surrounding style.

I could also recurse through StartService after the wait, as the pending branches do. I keep the Stopped branch's shape instead, because after a successful WaitForStatus on Running there is nothing left to recheck. PausePending and ContinuePending stay as they are. They are transitional states driven by someone else, and waiting on them is a separate decision, so the final comment now names only those two. The method's summary also gains a sentence for Paused.

Example: the service is Paused. Today StartService returns false, so EnsureServiceAvailable logs and returns false without probing. With the new branch, Continue is issued and the service reaches Running within the 30 seconds. StartService returns true, and EnsureServiceAvailable goes on to probe with GetDisks. If the service stays paused past 30 seconds, the timeout is logged and the result is false, as before. Running and Stopped behave exactly as now. A test should pause the service, call EnsureServiceAvailable, and then assert IsServiceRunning. Another test should check that PausePending still yields false.

@@ -139,8 +139,9 @@
     /// <summary>
     /// Works toward Running from the observed state: StartPending waits up to 30 seconds for
     /// Running and then rechecks, StopPending waits up to 30 seconds for Stopped and then recurses
-    /// into the Stopped branch, and Stopped starts the service and waits up to 30 seconds. For
-    /// example, StopPending becomes Stopped, then Start, then Running, and the method returns true.
+    /// into the Stopped branch, Stopped starts the service and waits up to 30 seconds, and Paused
+    /// continues the service and waits up to 30 seconds for Running. For example, StopPending
+    /// becomes Stopped, then Start, then Running, and the method returns true.
     /// </summary>
     private static bool StartService()
     {
@@ -213,7 +214,33 @@
             }
         }
 
-        // Paused, PausePending and ContinuePending reach this line and count as not started.
+        if (serviceController.Status == ServiceControllerStatus.Paused)
+        {
+            try
+            {
+                // Continue raises the same Win32Exception and InvalidOperationException as Start.
+                serviceController.Continue();
+                serviceController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException e)
+            {
+                Logger.Write(TraceLevel.Error, Component.ServiceControl, e.Message);
+                return false;
+            }
+            catch (Win32Exception e)
+            {
+                Logger.Write(TraceLevel.Error, Component.ServiceControl, e.Message);
+                return false;
+            }
+            catch (InvalidOperationException e)
+            {
+                Logger.Write(TraceLevel.Error, Component.ServiceControl, e.Message);
+                return false;
+            }
+        }
+
+        // PausePending and ContinuePending reach this line and count as not started.
         return false;
     }
     #endregion
